The test fixture has two hand-written wait loops that do the same thing. One waits for the site server to accept connections and the other waits for a request to show up in the log. Each repeats its own counter, 100 ms sleep and exit path. The waiting should be written once so that both waits, and any later one, behave the same and are easier to read.

There are two retry loops with the same shape. In the SiteServer constructor, a for loop tries up to 100 times to open a TcpClient to 127.0.0.1 on the chosen port. It closes the client and returns on the first success, and sleeps 100 ms after each SocketException. In Requested, a for loop checks up to 50 times, under the lock, whether any logged line contains "GET " + path + " ". It returns true on a hit, sleeps 100 ms otherwise, and returns false once the loop runs out. The only differences are the number of tries and the condition. The counter, the Thread.Sleep(100) and the early exit are the same code written twice, and a third wait would probably copy them again.

I will pull the loop into a single static Poll(tries, condition) on ButtonTests. It calls the condition up to tries times, sleeps 100 ms after each miss, and answers whether the condition ever held. SiteServer is a nested class, so it can call a private static member of the enclosing class directly. The connection attempt becomes a lambda that returns true after Close and false in the SocketException catch. Requested becomes a call to Poll with 50 tries and a lambda that takes the same lock on this.siteServer.Requests and returns the result of the same Any test. I am keeping the sleep interval fixed inside the helper instead of adding a parameter for it. Both callers use 100 ms, and the comments already state the waits as counts of 100 ms tries, so an interval argument would only add noise.

The behaviour has to stay exactly the same, because fixture start-up and every Requested assertion rely on it. If the server never accepts connections, the constructor still makes 100 attempts, sleeps after each failure (about 10 s in all) and then goes on without an exception. The constructor ignores Poll's result, just as the old loop simply fell through. Before, a success returned from the constructor. That was the last statement after DocumentUrl was set, so ending the Poll call and reaching the end of the constructor is the same. For Requested with a path that is never logged, say "/csp/C32TEST/ccd.xml" when only the "?IpPort=..." line arrives, the old code checks 50 times and returns false. The new code makes the same 50 checks with the same trailing-space match and returns false. When the line is already logged at the first check, both return true at once without sleeping.

The lock has to stay inside the lambda so that each check reads Requests under the same lock the ErrorDataReceived handler takes. Keeping it there also keeps the sleep outside the lock, as it is now, so the handler is never blocked for 100 ms. The existing comments about try counts and timing stay true and remain next to the calls they describe.

No test changes its assertions. Every test that calls Requested, and the fixture start-up itself, now runs through the helper, so the existing suite covers it directly.

@@ -47,14 +47,14 @@
 			this.DocumentUrl = "http://localhost:" + port + "/csp/C32TEST/ccd.xml";
 			// Tries to connect up to 100 times, 100 ms apart (about 10 s), so that tests start
 			// once the server accepts connections.
-			for (int i = 0; i < 100; i++) {
+			Poll(100, () => {
 				try {
 					new TcpClient("127.0.0.1", port).Close();
-					return;
+					return true;
 				} catch (SocketException) {
-					System.Threading.Thread.Sleep(100);
+					return false;
 				}
-			}
+			});
 		}
 
 		public void Dispose() {
@@ -73,16 +73,26 @@
 		this.siteServer = siteServer;
 	}
 
+	/// <summary>
+	/// Checks the condition up to the given number of times, sleeping 100 ms after each miss;
+	/// answers whether it ever held.
+	/// </summary>
+	static bool Poll(int tries, Func<bool> condition) {
+		for (int i = 0; i < tries; i++) {
+			if (condition()) return true;
+			System.Threading.Thread.Sleep(100);
+		}
+		return false;
+	}
+
 	/// <summary>Waits for the site server's log of a request for the path.</summary>
 	bool Requested(string path) {
 		// Checks up to 50 times, 100 ms apart (about 5 s). The trailing space in the match pins
 		// the whole path: "GET /csp/C32TEST/ccd.xml " does not match a request that ends in
 		// "?IpPort=...".
-		for (int i = 0; i < 50; i++) {
-			lock (this.siteServer.Requests) if (this.siteServer.Requests.Any(line => line != null && line.Contains("GET " + path + " "))) return true;
-			System.Threading.Thread.Sleep(100);
-		}
-		return false;
+		return Poll(50, () => {
+			lock (this.siteServer.Requests) return this.siteServer.Requests.Any(line => line != null && line.Contains("GET " + path + " "));
+		});
 	}
 
 	/// <summary>
